On the pre-call preview, unplugging a camera, microphone or speaker switches its toggle off, but plugging it back in leaves the toggle off. A loose cable can therefore send someone into a call muted or without video, though they never chose that. A device that was on when it went away should come back on when it returns. For the camera, this includes being replaced by an unsupported one. If the user changes the toggle in the meantime, their choice wins. Devices that were already off stay off, and toolbars outside the preview keep today's behaviour.

OnDeviceChanged handles arrival and departure asymmetrically. When a device is gone it sets the toggle to false and sends the matching off message. When a device is present, and in the camera's case supported, it refreshes the IsHas flag and does nothing more. Its own summary says so: a device appearing turns nothing on. Nothing records why a toggle went off, so a loss looks the same as a deliberate mute.

The effect reaches past the button. Each on/off setter copies its value into voipInfo once _isInitialize is set, so a brief disconnect also writes false into the shared call state. Replugging the device does not write true again. Someone who reconnects a headset and then starts the call would probably enter it muted, unless they happen to notice the button.

Take the microphone with IsPreview true and IsMicOn true. On unplugging, IsHasMic becomes false, IsMicOn becomes false and MicroOff goes out carrying true. On replugging, IsHasMic becomes true, the !IsHasMic test fails and the handler ends with IsMicOn still false. With the new lines the unplug also leaves _isMicResumePending true, and the replug calls UnmuteMicro, which should bring IsMicOn back to true and announce it.

Now the same microphone with IsMicOn false before the unplug. The pending value is IsPreview combined with either an earlier pending loss or IsMicOn, so here it works out false. The replug then only refreshes IsHasMic, exactly as today. This distinction matters most to me: a reconnected microphone must never go live for someone who had muted it.

The simplest alternative is to turn a device on whenever its IsHas flag goes from false to true. That needs no extra state, but it would unmute people who had muted themselves before the disconnect. Remembering the value at the moment of loss costs one flag per device and answers the right question.

The memory also has to yield to the user. Rather than clear it in every method that mutes, unmutes, starts or stops something, I clear it in the three setters. Any assignment to IsVideoOn, IsMicOn or IsSpeakerOn then counts as a newer decision, including assignments made by subclasses. The loss path works out the pending value first, assigns false, and stores the pending value afterwards, so its own assignment does not erase it.

Device events can repeat while a device is missing. A second microphone event arrives with IsMicOn already false, so taking the pending value from IsMicOn alone would forget the first loss. That is why the expression includes the existing pending flag. The camera needs this even more, because KillCamera is passed to IsCurrentCameraSupported as a callback and is also called directly, so it may run twice for a single event.

For the camera I treat an unsupported device like a missing one. If the usual camera is pulled and the system falls back to one that cannot be used, the present code already switches video off through the same KillCamera. Keeping the pending flag there means video resumes when a usable camera is back. An unsupported camera never triggers the resume, because that branch runs only when a camera exists and is supported.

The camera has a further complication. Pulling it out can probably raise a camera error before the device change arrives, and both CameraErrorHandler and OnCameraError respond by queuing a stop. By the time OnDeviceChanged ran, IsVideoOn would already be false and the loss would go unrecorded. I route both handlers through StopCameraAfterError, which captures the pending value before StopCamera and keeps it only if no camera is left.

An error on a camera that is still attached deliberately leaves nothing pending. Otherwise a faulty camera could be restarted by the next device event, only to fail again. The price is that if the error arrives while the unplugged camera is still being enumerated, video stays off after the replug. That is today's outcome, and I prefer it to guessing at the cause of an error.

For the resume itself I use StartCamera, UnmuteMicro and StartSpeaker instead of only setting the properties, since the camera and microphone previews have to run again and listeners have to hear about it. These are the ordinary ways to switch a device on, so a missing permission is treated as it would be on a button press. StartCamera is called with its default argument so that its checks apply.

I limit this to IsPreview. Before a call, the toolbar mostly controls local previews. During a call, VoipToolBarViewModel has its own ToggleCamera, so starting a preview behind its back could leave the button and the call disagreeing, and an automatic unmute in front of other people is a different matter altogether. PreviewToolbarViewModel presumably passes true for isPreview; that still has to be checked.

Release needs care as well. Device callbacks are queued to the UI thread, so one can still be waiting when the handlers are detached. Until now such a late callback could at most refresh a flag or switch something off, but with a resume pending it could reopen a camera after the toolbar has gone. Clearing the three flags in Release means a return event already in the queue finds nothing to resume.

Tests should cover each device being lost while on and coming back on, and being lost while off and staying off. They should also cover two loss events before one return, a toggle changed during the gap, a camera error arriving ahead of the device change, an unsupported camera in between, and a return queued before Release. With IsPreview false, every return should leave the toggle off. A device absent from the start has no loss to record, so plugging it in still turns nothing on.

@@ -44,9 +44,16 @@
     public bool DisableAlert { get; set; } = false;
 
     /// <summary>
-    /// Forwarded to every DeviceManager alert call made in this class.
+    /// Forwarded to every DeviceManager alert call made in this class. It also decides whether a
+    /// device that was lost while on is turned on again when it comes back.
     /// </summary>
     public bool IsPreview { get; set; } = false;
+
+    // True while a device is off only because it was lost. The on/off setters clear these, so any
+    // later choice wins over the remembered one.
+    bool _isCameraResumePending = false;
+    bool _isMicResumePending = false;
+    bool _isSpeakerResumePending = false;
 
     /// <summary>
     /// Gates copying the three on/off flags into VoipInfo.
@@ -87,6 +94,12 @@
     public virtual void Release()
     {
         MessageManager.UnregisterAll(this);
+
+        // A device event already queued to the UI thread must not reopen a device after Release.
+        _isCameraResumePending = false;
+        _isMicResumePending = false;
+        _isSpeakerResumePending = false;
+
         DeviceManager.VideoDeviceManager().SetCameraErrorDelegate(null);
         DeviceManager.VideoDeviceManager().OnVideoDeviceChangedEvent -= OnDeviceChanged;
         DeviceManager.AudioDeviceManager().OnAudioDeviceChangedEvent -= OnDeviceChanged;
@@ -102,6 +115,7 @@
         set
         {
             _isVideoOn = value;
+            _isCameraResumePending = false;
             OnPropertyChanged();
             if (_isInitialize)
                 voipInfo.IsVideoOn = _isVideoOn;
@@ -114,6 +128,7 @@
         set
         {
             _isMicOn = value;
+            _isMicResumePending = false;
             OnPropertyChanged();
             if (_isInitialize)
                 voipInfo.IsMicOn = _isMicOn;
@@ -126,6 +141,7 @@
         set
         {
             _isSpeakerOn = value;
+            _isSpeakerResumePending = false;
             OnPropertyChanged();
             if (_isInitialize)
                 voipInfo.IsSpeakerOn = _isSpeakerOn;
@@ -223,13 +239,24 @@
     }
 
     /// <summary>
-    /// Installed as the camera error callback. Only StopCamera is queued to the UI thread; the
-    /// alert is shown from the calling thread.
+    /// Installed as the camera error callback. Only StopCameraAfterError is queued to the UI
+    /// thread; the alert is shown from the calling thread.
     /// </summary>
     private void CameraErrorHandler()
     {
-        _dispatcherQueue.RunOnUIThread(StopCamera);
+        _dispatcherQueue.RunOnUIThread(StopCameraAfterError);
         DeviceManager.ShowCameraNotSupportAlert(IsPreview);
+    }
+
+    /// <summary>
+    /// An unplugged camera can report an error before its device change arrives, so the loss is
+    /// remembered here too. An error on a camera that is still attached leaves nothing to resume.
+    /// </summary>
+    private void StopCameraAfterError()
+    {
+        bool isResume = IsPreview && (_isCameraResumePending || IsVideoOn);
+        StopCamera();
+        _isCameraResumePending = isResume && !DeviceManager.VideoDeviceManager().IsHasCamera();
     }
 
     /// <summary>
@@ -495,8 +522,9 @@
     }
 
     /// <summary>
-    /// Only losing a device turns its toggle off. A device appearing updates its IsHas flag but
-    /// turns nothing on.
+    /// Losing a device turns its toggle off. When IsPreview is set, a device that was on when it
+    /// was lost is turned on again once it is back. Any other device appearing only updates its
+    /// IsHas flag.
     /// </summary>
     private void OnDeviceChanged(DeviceChangeData data)
     {
@@ -509,12 +537,25 @@
                         // KillCamera is handed to IsCurrentCameraSupported as its callback, and is
                         // also called directly when there is no camera or it is unsupported.
                         // Unlike StopCamera, it neither stops the preview nor releases the camera.
-                        void KillCamera() { IsVideoOn = false; MessageManager.Send(new PreviewToolbarMessage { Type = PreviewToolbarMessage.MessageType.CameraOff, ObjectMessage = !IsVideoOn }); }
+                        // It can run more than once per loss, so a pending resume is kept.
+                        void KillCamera()
+                        {
+                            bool isResume = IsPreview && (_isCameraResumePending || IsVideoOn);
+                            IsVideoOn = false;
+                            _isCameraResumePending = isResume;
+                            MessageManager.Send(new PreviewToolbarMessage { Type = PreviewToolbarMessage.MessageType.CameraOff, ObjectMessage = !IsVideoOn });
+                        }
 
                         IsHasCamera = DeviceManager.VideoDeviceManager().IsHasCamera();
                         bool isSupported = DeviceManager.VideoDeviceManager().IsCurrentCameraSupported(KillCamera);
                         if (!IsHasCamera || !isSupported)
+                        {
                             KillCamera();
+                        }
+                        else if (_isCameraResumePending)
+                        {
+                            StartCamera();
+                        }
                     }
                     break;
                 case MMDevice.Mic:
@@ -522,8 +563,14 @@
                         IsHasMic = DeviceManager.AudioDeviceManager().IsHasMic();
                         if (!IsHasMic)
                         {
+                            bool isResume = IsPreview && (_isMicResumePending || IsMicOn);
                             IsMicOn = false;
+                            _isMicResumePending = isResume;
                             MessageManager.Send(new PreviewToolbarMessage { Type = PreviewToolbarMessage.MessageType.MicroOff, ObjectMessage = !IsMicOn });
+                        }
+                        else if (_isMicResumePending)
+                        {
+                            UnmuteMicro();
                         }
                     }
                     break;
@@ -532,8 +579,14 @@
                         IsHasSpeaker = DeviceManager.AudioDeviceManager().IsHasSpeaker();
                         if (!IsHasSpeaker)
                         {
+                            bool isResume = IsPreview && (_isSpeakerResumePending || IsSpeakerOn);
                             IsSpeakerOn = false;
+                            _isSpeakerResumePending = isResume;
                             MessageManager.Send(new PreviewToolbarMessage { Type = PreviewToolbarMessage.MessageType.SpeakerOff, ObjectMessage = !IsSpeakerOn });
+                        }
+                        else if (_isSpeakerResumePending)
+                        {
+                            StartSpeaker();
                         }
                     }
                     break;
@@ -553,7 +606,7 @@
 
         _dispatcherQueue.RunOnUIThread(() =>
         {
-            StopCamera();
+            StopCameraAfterError();
 
             // After stopping, the selected camera's id is stored in VoipInfo and passed to
             // NotifyCallSettingUpdate. A null camera info skips both steps.
